The money rules for a structure type are split across two long lists: one sets the markup on the design cost, the other the daily revenue. Adding or rebalancing a type means finding and matching both by hand, and a type missed in either one silently gets zero. Please keep each type's markup and daily revenue together in one place, with every current figure unchanged. Completing a design should also work out and announce its cost once instead of three times, so that the wallet, the job system and the daily revenue all rest on the same figure.

The design component has two money rules that depend on the structure type. GetDesignCost adds up the level values and then runs a switch that adds a markup. GetDailyRevenue runs a second switch over the same twelve types and returns a share of the cost, positive for types that earn and negative for types that cost money to run. Both rules are pure data: a type on one side and a fraction on the other. As written, that data is spread over about seventy lines of control flow.

The trouble is less the length than the fact that the two lists have to agree. They cover the same types but not in the same order: PARK and SCHOOL are swapped between them. Both end in a default that quietly does nothing, so a new type added to the markup switch and forgotten in the revenue switch compiles, charges the right price and then yields 0 every day. Nothing in the code points from one list to the other. Anyone who wants to know how a hospital behaves financially has to read two places and combine them.

There is a second awkwardness in how the cost travels. GetDailyRevenue begins by calling UpdateDesignCost, and its own comment admits that this broadcasts the cost as a side effect. A method whose name promises a question therefore recomputes, announces and stores something. When a design is completed, the cost is first computed into a local, then UpdateDesignCost is called again inside the second wallet adjustment, and then a third time through GetDailyRevenue while the structure is being initialised. That is three computations and three notifications for one finished design.

I want a single table keyed by structure type, where each entry holds the markup and the daily revenue share side by side. Both methods then become a lookup and one line of arithmetic. Adding a type is one line, and it is hard to write that line without deciding both numbers, because the constructor asks for both. That is the property the two switches lack today.

For the entry I use a small private struct rather than a class, and the reason is the fallback. A failed TryGetValue leaves a struct at its default, which is zero markup and zero revenue, and that is precisely what both default branches produce now. A class would leave null there and force a separate check in each caller. The struct stays private and nested because nothing outside this component needs to know how the rates are stored.

I considered leaving the switches and merging them into one that fills in two values. It would bring the numbers together, but it would still be a long branch with a case label, assignments and a break for every type, and the values would be harder to scan than in two columns. I also considered exposing the rates as serialized fields so they could be tuned in the inspector. That would move the balance figures into scene or prefab data, where an old asset could carry different numbers from the code, which is a larger decision than this task asks for. A static readonly table keeps them in code, as they are now.

The sign needs care. Earning types are clamped to zero or more and expense types to zero or less, and the present code spells this out per type with Mathf.Clamp against int.MaxValue or int.MinValue. If expenses are stored as negative shares, the sign of the share already says which side to clamp to: a negative share takes the minimum with 0, anything else takes the maximum with 0. Clamping to int.MaxValue at the top or int.MinValue at the bottom never changes an int, so dropping those outer bounds loses nothing.

Moving the minus from the cost to the share does not alter the rounding either. The present expense branches compute -cost * 0.15f, and the new form computes cost * -0.15f. Floating point multiplication is symmetric in sign, and Mathf.RoundToInt sends halves to the even neighbour on both sides of zero, so both forms land on the same integer.

Take a hospital whose levels sum to 1000. Today the markup branch adds RoundToInt( 1000 * 0.4f ), which is 400, and the cost is 1400; the revenue branch then gives RoundToInt( -1400 * 0.2f ), which is -280, already below the upper bound of 0. With the table, the hospital entry holds 0.4 and -0.2, so the cost is again 1400 and the revenue is RoundToInt( 1400 * -0.2f ), again -280. What differs is that the -280 comes from the 1400 passed in, not from a fresh recomputation.

A house with the same sum of 1000 has a markup of 0.0, so it costs 1000, and its share of 0.05 gives 50 a day, as before. For a type in neither switch, the present code leaves the cost at 1000 and returns 0 revenue. With the table the lookup misses, the markup term is RoundToInt( 0 ) and the revenue is 0, so the cost remains 1000. A design with a sum of 0 gives 0 for both figures whichever type it has.

GetDailyRevenue should take the cost as a parameter. It is private, so its signature is mine to change, and the caller already holds the right number in its local. The completion code then calls UpdateDesignCost once, passes the negated local to both wallet adjustments, hands the same local to the job system and uses it for the revenue. I leave both wallet calls in place with their arguments otherwise untouched; the second one takes a position and an offset, so it is probably the on-screen effect, and whether it belongs there is not this task's question.

The one thing a listener can notice is that OnValueChange now fires once on completion where it fired three times. The levels are not altered between the three calls in the lines I am changing, so the repeats should have carried the same value, and a listener that shows the cost should end up with the same number. A listener that counts notifications would behave differently, though that would be an odd thing to rely on. It is still worth checking the subscribers for any that depend on a late repeat, for instance one that compares the cost with the wallet after it has been charged.

Elsewhere in the program, Block and Level reach this component through Instance for blocks, rotation, rows and materials, and none of that touches the money rules. GetDesignCost and UpdateDesignCost keep their names, parameters and results for anyone who calls them. The dictionary key is an enum, which on older runtimes can mean a small allocation per lookup, but one lookup per cost calculation is nothing next to summing the levels. Two comments would become false, the one on UpdateDesignCost that names GetDailyRevenue as a caller and the one on GetDailyRevenue about its side effect, so they have to change with the code.

A test should pin the figures rather than the shape. For each of the twelve types, a sum of 1000 should give the cost and daily revenue that the present switches give, with a school as a good example at 1350 for the cost and a negative daily figure. An unlisted type should give an unchanged sum and zero revenue. A negative cost should give 0 for an earning type and 0 for an expense type, which covers both directions of the clamp. Finally, completing a design with a subscriber attached should produce exactly one cost notification, carrying the same amount that the wallet and the job system receive.

@@ -92,6 +92,40 @@
 
 		public delegate void DesignValueEvent(int value);
 
+		/// <summary>
+		/// Money rules of one structure type. CostMarkup is the share added to the summed level
+		/// values, and DailyRevenue is the share of the resulting cost earned each day, negative
+		/// for types that cost money to run.
+		/// </summary>
+		private struct StructureRates
+		{
+			public readonly float CostMarkup;
+			public readonly float DailyRevenue;
+
+			public StructureRates( float costMarkup, float dailyRevenue )
+			{
+				CostMarkup = costMarkup;
+				DailyRevenue = dailyRevenue;
+			}
+		}
+
+		private static readonly Dictionary<Brivenex.City.Structure.StructureType, StructureRates> RatesByType =
+			new Dictionary<Brivenex.City.Structure.StructureType, StructureRates>
+		{
+			{ Brivenex.City.Structure.StructureType.HOUSE, new StructureRates( 0.0f, 0.05f ) },
+			{ Brivenex.City.Structure.StructureType.GROCERY_STORE, new StructureRates( 0.1f, 0.1f ) },
+			{ Brivenex.City.Structure.StructureType.DEPARTMENT_STORE, new StructureRates( 0.2f, 0.1f ) },
+			{ Brivenex.City.Structure.StructureType.POLICE_STATION, new StructureRates( 0.3f, -0.15f ) },
+			{ Brivenex.City.Structure.StructureType.FIRE_STATION, new StructureRates( 0.3f, -0.15f ) },
+			{ Brivenex.City.Structure.StructureType.HOSPITAL, new StructureRates( 0.4f, -0.2f ) },
+			{ Brivenex.City.Structure.StructureType.RECYCLING_PLANT, new StructureRates( 0.5f, -0.1f ) },
+			{ Brivenex.City.Structure.StructureType.RESTAURANT, new StructureRates( 0.15f, 0.15f ) },
+			{ Brivenex.City.Structure.StructureType.ENTERTAINMENT, new StructureRates( 0.15f, 0.15f ) },
+			{ Brivenex.City.Structure.StructureType.SALON, new StructureRates( 0.15f, 0.15f ) },
+			{ Brivenex.City.Structure.StructureType.PARK, new StructureRates( 0.05f, 0.1f ) },
+			{ Brivenex.City.Structure.StructureType.SCHOOL, new StructureRates( 0.35f, -0.15f ) }
+		};
+
 		public static Design Instance { get; private set; }
 
 		/// <summary>
@@ -299,7 +333,7 @@
 
 		/// <summary>
 		/// Computes the cost, broadcasts it and stores it on the blueprint, then returns it so
-		/// callers such as Complete and GetDailyRevenue can use the same figure.
+		/// callers such as Complete can base everything else on that one figure.
 		/// </summary>
 		public int UpdateDesignCost() {
 			int cost = GetDesignCost();
@@ -523,41 +557,26 @@
 		}
 
 		/// <summary>
-		/// Also calls UpdateDesignCost, so it broadcasts the cost as a side effect. Earning types
+		/// Works only from the cost it is given and broadcasts nothing. Earning types
 		/// are clamped to zero or more and expense types to zero or less. A cost of 1000 gives 50
 		/// for a house and -200 for a hospital, and unlisted types return 0.
 		/// </summary>
-		private int GetDailyRevenue()
-		{
-			int cost = UpdateDesignCost();
-			switch ( Blueprint.StructureType ) {
-				case Brivenex.City.Structure.StructureType.HOUSE:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.05f ), 0, int.MaxValue );
-				case Brivenex.City.Structure.StructureType.GROCERY_STORE:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.1f ), 0, int.MaxValue );
-				case Brivenex.City.Structure.StructureType.DEPARTMENT_STORE:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.1f ), 0, int.MaxValue );
-				case Brivenex.City.Structure.StructureType.POLICE_STATION:
-					return Mathf.Clamp( Mathf.RoundToInt( -cost * 0.15f ), int.MinValue, 0 );
-				case Brivenex.City.Structure.StructureType.FIRE_STATION:
-					return Mathf.Clamp( Mathf.RoundToInt( -cost * 0.15f ), int.MinValue, 0 );
-				case Brivenex.City.Structure.StructureType.HOSPITAL:
-					return Mathf.Clamp( Mathf.RoundToInt( -cost * 0.2f ), int.MinValue, 0 );
-				case Brivenex.City.Structure.StructureType.RECYCLING_PLANT:
-					return Mathf.Clamp( Mathf.RoundToInt( -cost * 0.1f ), int.MinValue, 0 );
-				case Brivenex.City.Structure.StructureType.RESTAURANT:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.15f ), 0, int.MaxValue );
-				case Brivenex.City.Structure.StructureType.ENTERTAINMENT:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.15f ), 0, int.MaxValue );
-				case Brivenex.City.Structure.StructureType.SALON:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.15f ), 0, int.MaxValue );
-				case Brivenex.City.Structure.StructureType.SCHOOL:
-					return Mathf.Clamp( Mathf.RoundToInt( -cost * 0.15f ), int.MinValue, 0 );
-				case Brivenex.City.Structure.StructureType.PARK:
-					return Mathf.Clamp( Mathf.RoundToInt( cost * 0.1f ), 0, int.MaxValue );
-				default:
-					return 0;
-			}
+		private int GetDailyRevenue( int cost )
+		{
+			float rate = GetStructureRates().DailyRevenue;
+			int revenue = Mathf.RoundToInt( cost * rate );
+			return rate < 0.0f ? Mathf.Min( revenue, 0 ) : Mathf.Max( revenue, 0 );
+		}
+
+		/// <summary>
+		/// Rates for the blueprint's structure type; a type missing from RatesByType gets zero for
+		/// both markup and revenue.
+		/// </summary>
+		private StructureRates GetStructureRates()
+		{
+			StructureRates rates;
+			RatesByType.TryGetValue( Blueprint.StructureType, out rates );
+			return rates;
 		}
 
 		/// <summary>
@@ -583,46 +602,7 @@
 				cost += Blueprint.Levels[ i ].GetValue();
 			}
 
-			switch ( Blueprint.StructureType ) {
-				case Brivenex.City.Structure.StructureType.HOUSE:
-					cost += Mathf.RoundToInt( cost * 0.0f );
-					break;
-				case Brivenex.City.Structure.StructureType.GROCERY_STORE:
-					cost += Mathf.RoundToInt( cost * 0.1f );
-					break;
-				case Brivenex.City.Structure.StructureType.DEPARTMENT_STORE:
-					cost += Mathf.RoundToInt( cost * 0.2f );
-					break;
-				case Brivenex.City.Structure.StructureType.POLICE_STATION:
-					cost += Mathf.RoundToInt( cost * 0.3f );
-					break;
-				case Brivenex.City.Structure.StructureType.FIRE_STATION:
-					cost += Mathf.RoundToInt( cost * 0.3f );
-					break;
-				case Brivenex.City.Structure.StructureType.HOSPITAL:
-					cost += Mathf.RoundToInt( cost * 0.4f );
-					break;
-				case Brivenex.City.Structure.StructureType.RECYCLING_PLANT:
-					cost += Mathf.RoundToInt( cost * 0.5f );
-					break;
-				case Brivenex.City.Structure.StructureType.RESTAURANT:
-					cost += Mathf.RoundToInt( cost * 0.15f );
-					break;
-				case Brivenex.City.Structure.StructureType.ENTERTAINMENT:
-					cost += Mathf.RoundToInt( cost * 0.15f );
-					break;
-				case Brivenex.City.Structure.StructureType.SALON:
-					cost += Mathf.RoundToInt( cost * 0.15f );
-					break;
-				case Brivenex.City.Structure.StructureType.PARK:
-					cost += Mathf.RoundToInt( cost * 0.05f );
-					break;
-				case Brivenex.City.Structure.StructureType.SCHOOL:
-					cost += Mathf.RoundToInt( cost * 0.35f );
-					break;
-				default:
-					break;
-			}
+			cost += Mathf.RoundToInt( cost * GetStructureRates().CostMarkup );
 			return cost;
 		}
 
@@ -909,7 +889,7 @@
 
 			int cost = UpdateDesignCost();
 			CityControl.Instance.Wallet.AdjustWallet( -cost );
-			CityControl.Instance.Wallet.AdjustWallet( transform.position, Vector3.up * ( Blueprint.Levels.Count * 3.0f ), -UpdateDesignCost(), false );
+			CityControl.Instance.Wallet.AdjustWallet( transform.position, Vector3.up * ( Blueprint.Levels.Count * 3.0f ), -cost, false );
 			// The job system receives the same cost that was computed just above.
 			CityControl.Instance.Jobs.JobAction( Brivenex.City.Jobs.Type.CONSTRUCTION, Brivenex.City.Jobs.Component.STRUCTURE_VALUE, cost );
 
@@ -919,7 +899,7 @@
 			structure.Initialize( Blueprint, UnitRotation,
 			                     Mathf.RoundToInt( AreaWidth * 0.5f ),
 			                     Mathf.RoundToInt( AreaLength * 0.5f ),
-			                     transform.position, GetDailyRevenue() );
+			                     transform.position, GetDailyRevenue( cost ) );
 
 			CityControl.Instance.Construction.Construct_Structure( structure, BarrierData, transform.position, transform.rotation, path, BaseHeight );
 
